Each XML key name in the alarm model is written twice: once as the constant's identifier and once as a hand-typed string literal. Nothing checks that the two agree, so a one-letter slip in either would quietly change an element name. The key names should come from a single source. The `EventTime` attribute should be written like its siblings, and the key-name container's summary should describe the container itself.

Today `VIAlarmModel.KeyNames` holds thirteen constants such as `public const string CameraID = "CameraID";`. Each property's `XmlElement` attribute takes its `ElementName` from one of them. So each key name is spelled twice, and the compiler never compares the literal with the identifier. If someone mistypes a literal, for example "CameraId", the code still compiles. The serializer would then read and write an element that the other side does not expect. The program deserializes an incoming alarm, rewrites fields, and serializes it again with `XmlSerializer(typeof(VIAlarmModel))`, so a bad literal would break both directions without any warning.

The smallest fix that keeps one source of truth is to let each constant take its value from its own identifier with `nameof`, as in `public const string CameraID = nameof(CameraID);`. `nameof` is evaluated at compile time, so the result is still a `const string` and remains valid as an attribute argument. I also considered `nameof(VIAlarmModel.CameraID)`, which would tie the key to the property instead. I reject that because renaming a C# property would then silently change the XML element name, and that element name is a wire format other systems rely on. Keying on the constant itself keeps the wire names stable. If someone ever needs an element name that differs from its identifier, they can go back to a literal for that one key.

Two smaller inconsistencies sit in the same places. The `EventTime` property's attribute is the only one that writes `VIAlarmModel.KeyNames.EventTime`; every other property writes just `KeyNames.X`. I will shorten it to match the others. It resolves to the same constant either way. The summary on the `KeyNames` class is a copy of the `EventTime` entry's text, with its typo. It claims to hold the "日時" key, which is false for the class. I will replace it with a sentence that describes the container and states that each value equals its constant's name, so the new convention is documented.

No value changes. `KeyNames.EventTime` is "EventTime" before and after. `KeyNames.Image2Data` is "Image2Data" before and after. A document like `<Alarm><CameraID>3</CameraID>…</Alarm>` therefore deserializes to `CameraID == 3` exactly as today, and serializes back to the same element names. Every constant name and property name stays the same, so any other code that reads `KeyNames` keeps working. One thing still has to be checked: the project must compile with C# 6 or later, because `nameof` is not available before that. A build with an older language version would fail.

A test should pin down the serialized form. It should serialize a `VIAlarmModel` with every field set and assert that the root is `Alarm` and that the thirteen child element names are exactly "EventTime", "CameraID", "AlertName", "Image1Name", "Image1URL", "Image1Data", "Image2Name", "Image2URL", "Image2Data", "Category", "Area", "Other1" and "Other2". That guards the wire format against a future rename of one of the constants.

@@ -9,68 +9,68 @@
     public class VIAlarmModel
     {
         /// <summary>
-        /// 「日時」たのキーの名前を保持します。
+        /// XML要素名として使うキーの名前を保持します。各キーの値は定数名と同じです。
         /// </summary>
         public static class KeyNames
         {
             /// <summary>
             /// 「日時」たのキーの名前を保持します。
             /// </summary>
-            public const string EventTime = "EventTime";
+            public const string EventTime = nameof(EventTime);
             /// <summary>
             /// 「カメラID」のキーの名前を保持します。
             /// </summary>
-            public const string CameraID = "CameraID";
+            public const string CameraID = nameof(CameraID);
             /// <summary>
             /// 「状態通知」のキーの名前を保持します。
             /// </summary>
-            public const string AlertName = "AlertName";
+            public const string AlertName = nameof(AlertName);
             /// <summary>
             /// 「イメージ映像ファイルのファイル名」のキーの名前を保持します。
             /// </summary>
-            public const string Image1Name = "Image1Name";
+            public const string Image1Name = nameof(Image1Name);
             /// <summary>
             /// 「イメージ映像ファイルのパス」のキーの名前を保持します。
             /// </summary>
-            public const string Image1URL = "Image1URL";
+            public const string Image1URL = nameof(Image1URL);
             /// <summary>
             /// 「イメージ映像ファイル情報base64エンコード値」のキーの名前を保持します。
             /// </summary>
-            public const string Image1Data = "Image1Data";
+            public const string Image1Data = nameof(Image1Data);
             /// <summary>
             /// 「アラーム画像ファイルのファイル名」のキーの名前を保持します。
             /// </summary>
-            public const string Image2Name = "Image2Name";
+            public const string Image2Name = nameof(Image2Name);
             /// <summary>
             /// 「アラームイメージファイルのURL」のキーの名前を保持します。
             /// </summary>
-            public const string Image2URL = "Image2URL";
+            public const string Image2URL = nameof(Image2URL);
             /// <summary>
             /// 「アラームイメージ映像ファイル情報base64エンコードファイル情報base64エンコード値（想定ファイルサイズは60KByte程度）」のキーの名前を保持します。
             /// </summary>
-            public const string Image2Data = "Image2Data";
+            public const string Image2Data = nameof(Image2Data);
             /// <summary>
             /// 「カテゴリー」のキーの名前を保持します。
             /// </summary>
-            public const string Category = "Category";
+            public const string Category = nameof(Category);
             /// <summary>
             /// 「エリア」のキーの名前を保持します。
             /// </summary>
-            public const string Area = "Area";
+            public const string Area = nameof(Area);
             /// <summary>
             /// 「補足１」のキーの名前を保持します。
             /// </summary>
-            public const string Other1 = "Other1";
+            public const string Other1 = nameof(Other1);
             /// <summary>
             /// 「補足２」のキーの名前を保持します。
             /// </summary>
-            public const string Other2 = "Other2";
+            public const string Other2 = nameof(Other2);
         }
 
         /// <summary>
         /// 日時
         /// </summary>
-        [XmlElement(ElementName = VIAlarmModel.KeyNames.EventTime)]
+        [XmlElement(ElementName = KeyNames.EventTime)]
         public string EventTime { get; set; }
 
         /// <summary>
